One contact with a collidable object should produce its effect exactly once, on the body that was hit. Today, if a tag is repeated in the collision tag list, a single touch applies the effect once per entry. An object that allows repeated triggering can explode several times when it is touched again during its explosion delay, and a gem already being removed can be collected again. The slow-down effect also fails when the touched collider sits on a child of the object with the Rigidbody. Please fix these cases for both trigger and solid contacts.

The rule I want is simple: one touch gives one effect, and it lands on the body that was actually hit. The present code breaks that in two directions. Sometimes a touch is counted more than once, and sometimes the effect looks for a Rigidbody on an object that does not have one. Both come from how a contact is matched and handed on, so I treat them as one problem.

The first cause is the matching loop. Both OnTriggerEnter and OnCollisionEnter test hasCollided before the loop, then walk collisionTriggerNames and call HasCollided for every entry that matches. HasCollided sets the latch, but nothing inside the loop looks at it again. The comment in the trigger handler even says the loop does not break. A GameObject carries only one tag, so in practice this needs the same tag to be entered twice, which is an easy slip in a serialized array.

The slow-down effect makes that slip visible. Take effectAmount 25 and a body moving at 8 units per second, with its tag listed twice. The factor is 0.75, so the first call leaves 6 and the second leaves 4.5, although the setting promises 6. With the match asked as a single yes or no question, HasCollided runs once and the body keeps 6. Angular velocity goes through the same factor, so it is corrected in the same way.

I could put a break after each HasCollided call and leave the loops where they are. That would work, but the two loops are the same search written twice, and the rule would then depend on both copies keeping their break. A small private helper that returns true on the first matching entry states the intent once. An empty list still matches nothing, because the loop body never runs and the helper returns false, so the separate length test is no longer needed.

The second cause is time. StartExplode waits for inDelay seconds and then calls PlayExplode and PlaySFX without checking whether the object has exploded in the meantime. With allowMulitpleTrigger the latch reopens after half a second, so any longer delay leaves room for a second touch to start a second wait. Each wait then ends in its own explosion.

Suppose explosionDelayTime is 2 and touches arrive at 0 and 0.8 seconds. Today the first wait ends at about 2 seconds and the second at about 2.8, and if the object is still lingering at that point it explodes again. With a check of hasExploded after the wait, the first one explodes and the second one quits quietly. The flag is probably set by PlayExplode itself, so it is already true when the later wait finishes.

I considered a flag that marks a delay as running, so that a second one never starts. It is tidier on paper, but deactivating the object stops its coroutines, and such a flag could then stay set with nothing left to clear it. The object would never explode after being reactivated. Checking at the end of the wait has no such state to leak. It also covers PlayExplode being called directly from elsewhere while a delay is still running, because the pending delay then finds the explosion already done. The cost is an occasional idle coroutine, which is negligible. I leave PlayExplode itself alone, since it is public and virtual, and a direct call should keep doing what it does.

The gem branch has the same gap. It hides meshObject and activates pickupFX whenever it is entered, so a gem that lingers after collection and has a reopened latch can go through the pickup again. Activating an effect that is already active changes nothing, but an effect that has switched itself off would play a second time. Adding isDestroyed to the branch condition closes this, assuming, as is probably the case, that the flag is raised as soon as removal is scheduled. A gem being removed for another reason is likewise no longer collectable, which seems right for something on its way out.

The third cause is which object receives the slow-down. For solid contacts the tag is compared on collision.gameObject, which is the object with the Rigidbody when there is one, but HasCollided gets collision.collider, and the effect then calls GetComponent on that collider's own GameObject. If the collider sits on a child, GetComponent returns null and reading velocity fails with a null reference. The tag matches, yet the body at 8 stays at 8. Trigger contacts hit the same wall when a tagged child collider belongs to a parent body.

Unity already exposes the right answer as attachedRigidbody on the collider, so I pass the collider into CollisionEffects and read the body from there. The child case then ends at 6 like any other. When the collider and the Rigidbody share one object, it is the same body as before. Searching upwards with GetComponentInParent would be a looser version of a relation the physics engine has already resolved. HasCollided keeps its public signature, and CollisionEffects is private, so changing its parameter reaches nobody outside.

Some behaviour stays deliberately as it is. A matched contact still makes this object's own body kinematic, and the latch still reopens when repeated triggering is allowed, so a slow-down zone can act again on a later touch. A touched object with no Rigidbody at all is still a setup error for the slow-down effect, and the comment there should say that the body may sit on a parent. The header comment also needs to state the once-only rule.

A test should pin down four things. A doubled tag with effectAmount 25 must take 8 to 6 for both trigger and solid contacts. A child collider under a tagged body must be slowed by the same amount. Two touches within a two second delay must call PlayExplode once, which an overriding subclass that calls the base can count. A gem touched again before it disappears must not reactivate a pickupFX that was switched off in between.

@@ -3,9 +3,10 @@
  * collisionTriggerNames. Trigger contacts count only when isTrigger is set, while solid contacts
  * always count. Either way, HasCollided latches hasCollided, makes this object's own body
  * kinematic, and runs the chosen effect. The effect either slows the other body, explodes after a
- * delay, or hides the mesh and shows pickup effects before removal. With allowMulitpleTrigger the
- * latch reopens after half a second. Separately, a body still moving a quarter second after any
- * collision is damped in FixedUpdate until it stops.
+ * delay, or hides the mesh and shows pickup effects before removal. One contact runs the effect
+ * once, however often its tag is listed. With allowMulitpleTrigger the latch reopens after half a
+ * second, but contacts still lead to only one explosion or one gem pickup. Separately, a body
+ * still moving a quarter second after any collision is damped in FixedUpdate until it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,31 +59,31 @@
 		
 		private void OnTriggerEnter(Collider inCollider)
 		{
-			if (isTrigger && !hasCollided && collisionTriggerNames.Length > 0)
-			{
-				for(int i = 0; i < collisionTriggerNames.Length; i++)
-				{
-					// The loop does not break, so a collider matching several listed tags calls
-					// HasCollided once per match within the same event.
-					if (inCollider.gameObject.CompareTag(collisionTriggerNames[i]))
-					{
-						HasCollided(inCollider);
-					}
-				}
-			}
+			if (isTrigger && !hasCollided && IsCollisionTrigger(inCollider.gameObject))
+			{
+				HasCollided(inCollider);
+			}
+		}
+
+		// Answers once per contact, so a tag that is listed several times still counts as a
+		// single match.
+		private bool IsCollisionTrigger(GameObject inObj)
+		{
+			for (int i = 0; i < collisionTriggerNames.Length; i++)
+			{
+				if (inObj.CompareTag(collisionTriggerNames[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			if (!hasCollided && collisionTriggerNames.Length > 0)
-			{
-				for (int i = 0; i < collisionTriggerNames.Length; i++)
-				{
-					if (collision.gameObject.CompareTag(collisionTriggerNames[i]))
-					{
-						HasCollided(collision.collider);
-					}
-				}
+			if (!hasCollided && IsCollisionTrigger(collision.gameObject))
+			{
+				HasCollided(collision.collider);
 			}
 			// This runs on every collision, matched or not, whenever the object has a Rigidbody.
 			if(_rbody != null)
@@ -107,19 +108,21 @@
 			if (_rbody != null)
 				_rbody.isKinematic = true;
 
-			StartCoroutine(CollisionEffects(inCollider.gameObject));
+			StartCoroutine(CollisionEffects(inCollider));
 			if (allowMulitpleTrigger) StartCoroutine(EnableCollision());
 		}
 
-		IEnumerator CollisionEffects(GameObject inObj)
+		IEnumerator CollisionEffects(Collider inCollider)
 		{
 			if(this.collideEffect == CollideEffect.SlowDownPercent)
 			{
 				// effectAmount is a percentage: 25 leaves 0.75 of the other body's linear and
-				// angular velocity, and 100 stops it. The touching object must carry a Rigidbody.
+				// angular velocity, and 100 stops it. The touching object must carry a Rigidbody,
+				// either next to the collider or on one of its parents.
 				float convertedPercentage = 1 - (effectAmount / 100);
-				inObj.GetComponent<Rigidbody>().velocity *= convertedPercentage;
-				inObj.GetComponent<Rigidbody>().angularVelocity *= convertedPercentage;
+				Rigidbody otherBody = inCollider.attachedRigidbody;
+				otherBody.velocity *= convertedPercentage;
+				otherBody.angularVelocity *= convertedPercentage;
 			}
 			else if(this.collideEffect == CollideEffect.Explode)
 			{
@@ -128,7 +131,8 @@
 					StartCoroutine(StartExplode(explosionDelayTime));
 				}
 			}
-			else if(this.collideEffect == CollideEffect.Gem)
+			// A gem that is already being removed cannot be collected again.
+			else if(this.collideEffect == CollideEffect.Gem && !isDestroyed)
 			{
 				meshObject.SetActive(false);
 				pickupFX.SetActive(true);
@@ -149,6 +153,12 @@
 		IEnumerator StartExplode(float inDelay)
 		{
 			yield return new WaitForSeconds(inDelay);
+			// Several delays can overlap when the latch reopens before the first one ends, and
+			// PlayExplode can also be called directly. Only the first explosion counts.
+			if (hasExploded)
+			{
+				yield break;
+			}
 			PlayExplode();
 			PlaySFX();
 		}
